The continue dialog hides its Continue and Cancel buttons on opening, but they are back before the score has begun to count up. A tap on the screen is also how a player skips that count, so a skipping tap can land on a button that spends money or leaves the dialog. The buttons should appear only once the score has reached its final value, whether by itself or by a skip, and never under a finger that is still down. The count should not drag for small scores. The sound should still play as the count starts.

The dialog clearly means to hold its buttons back. Start switches both of them off as its first act, and the score display is a coroutine that switches them on again. The trouble is that displayScore starts updateText without yielding on it and goes straight on to the two SetActive(true) calls. Everything up to there runs without a single wait, so the hiding in Start lasts no longer than the start-up itself.

That matters because of how the count is skipped. Inside updateText, Input.GetMouseButtonDown(0) anywhere on the screen makes currValue jump to targetValue. The player is therefore invited to tap during exactly the period when the buttons are already live. A tap aimed at the rolling number but landing on the continue button does both things at once: it finishes the count, and it probably starts the purchase as well. On the cancel button it probably gives up the quest result the player is still reading.

The file already carries the means to fix this. waitLock is raised when updateText begins and lowered when it ends, and displayScore resets it to 0 first, yet displayScore never looks at it before showing the buttons. I make displayScore loop on waitLock, giving up a frame each time, and only then show the buttons. Yielding directly on the StartCoroutine call would also work, but the sound would then have to move in front of it or play late, and the counter would stay maintained for nothing. Using the counter keeps the start of the count, the sound and the wait in a readable order.

The counter is safe to read right after StartCoroutine, because Unity runs a new coroutine up to its first yield before returning. With a score of 12345, waitLock is already 1 when the loop first checks it. With a score of 0, the while loop in updateText is never entered, the label is written once, and the coroutine has finished by the time control comes back. waitLock is 0 again, so an empty result does not leave the player waiting for a count that never happens.

Waiting for the count alone leaves one gap. The skip reacts to the press, not the release, so the buttons would come up about a frame later, while the finger is most likely still on the glass. Whether a release over a freshly shown button counts as a click depends on the UI library, and I prefer not to rest on that. A second short loop therefore waits while Input.GetMouseButton(0) is true. A coroutine resumed by yield return null runs after the Update calls of that frame, so UI code that handles the release in Update has dealt with it before the buttons exist on screen.

Holding the buttons back makes the length of the count matter, and the present step is less even than its comment claims. It is targetValue / 50 cut down to an integer, with a floor of 1. For a target of 99 that is 1.98 cut to 1, so the count needs 99 passes, nearly twice the 50 the comment speaks of. Quest targets are often counts of things rather than points, so values in that range are plausible, and the wait would be most noticeable there.

Rounding up instead of down settles it. For 99 the step becomes 2 and the count ends after 50 passes. For 12345 the step goes from 246 to 247, which takes 50 passes rather than 51. A target of 30 still steps by 1 and takes 30. Any target that enters the loop is positive, so the rounded-up step is at least 1 and the explicit floor is no longer needed. The last step may overshoot, but updateText writes the exact target after the loop, so the final number does not change.

The sound should not shift with the buttons. Today it plays in the same run that starts the count, so I put it ahead of the wait. The check on ContinueCounter only switches on a button that is already on; I leave it after the general show, since its meaning is a separate question. Showing and hiding the pair now happens in one small private method.

From outside, the only difference is when the buttons appear and the slightly larger step. The panel is registered as the component behind Top2D.ContinuePrefab, and I touch no public member, so that registration holds. One thing still has to be checked: if something deactivates the panel during the count, its coroutines stop and the buttons stay hidden, though that is probably not done to a dialog waiting for an answer.

A test should pin down four things: with a positive score both buttons are inactive after the first frame and active after the count; a press during the count shows the final score at once but no buttons until release; a score of 0 with no press shows them immediately; and a target of 99 finishes within 50 passes.

@@ -1,7 +1,8 @@
 /*
  * Drives the continue dialog shown when a quest ends unmet. Start fills the labels from the
  * selected quest's first unmet target, or from a fixed 1,000,000 point goal when no quest is
- * selected. It then starts a coroutine that counts the score label up and enables the buttons.
+ * selected. It then starts a coroutine that counts the score label up and, once the count has
+ * ended or has been skipped with a tap, enables the buttons.
  * Continue checks the player's money, then makes two chained server calls. The first returns a
  * purchase id. The second returns the new balance, tells PhaseManager to resume play and destroys
  * the panel. Back loads MyPage, and Buy opens the money shop.
@@ -29,14 +30,15 @@
     int score;
     /// <summary>
     /// Counts running count-up coroutines: updateText raises it on entry and lowers it on exit.
+    /// displayScore keeps the buttons hidden while it is above 0.
     /// </summary>
     int waitLock = 0;
 
     // Use this for initialization
     void Start()
     {
-		ContinueButton.SetActive(false);
-		CancelButton.SetActive(false);
+		// Hidden until displayScore has seen the count-up end.
+		setButtonsActive(false);
 		
 		//　所持金見出し
 		UserCrystalLabel.text = TELDAZAUser.User.money.ToString();
@@ -107,22 +109,49 @@
 		UserCrystalLabel.text = TELDAZAUser.User.money.ToString();		
 	}
 
+	/// <summary>
+	/// Shows or hides the continue and cancel buttons together.
+	/// </summary>
+	void setButtonsActive(bool active)
+	{
+		ContinueButton.SetActive(active);
+		CancelButton.SetActive(active);
+	}
+
+	/// <summary>
+	/// Runs the count-up and shows the buttons after it, so that a tap meant to skip the count
+	/// cannot land on one of them.
+	/// </summary>
 	// スコア表示
     IEnumerator displayScore()
     {
         waitLock = 0;
-        // Not yielded, so the buttons below turn on while the count-up is still running.
+        // Not yielded, so the sound below starts together with the count-up.
         StartCoroutine(updateText(ScoreLabel, score));
 
-        ContinueButton.SetActive(true);
-        CancelButton.SetActive(true);
+        SoundMaster.PlaySound("SE/SE17");
+
+        // updateText runs up to its first yield inside StartCoroutine, so waitLock is already 1
+        // here while a count is running, and 0 when there was nothing to count.
+        while (waitLock > 0)
+        {
+            yield return null;
+        }
+
+        // The skip reacts to the press. Wait for the release too, so the buttons do not appear
+        // under a finger that is still down.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        setButtonsActive(true);
 
         if (SimpleSingleton<TimeManager>.GetInstance.ContinueCounter == 0)
         {
 			ContinueButton.SetActive(true);
         }
 
-        SoundMaster.PlaySound("SE/SE17");
         yield break;
     }	
 
@@ -133,16 +162,18 @@
 
         int currValue = 0;
         // A target of 0 or less skips the loop, and the label is set straight to the final value.
+        // The coroutine then ends without a yield, so displayScore has no count to wait for.
         while (currValue < targetValue)
         {
             label.text = currValue.ToString();
             yield return new WaitForEndOfFrame();
 
-            // The step is target/50 (at least 1), so the count takes about 50 frames. Example:
-            // 12345 gives steps of 246. Targets under 50 step by 1.
-            currValue += Mathf.Max(1, (int)(targetValue / 50.0f));
-
-            // A click jumps straight to the final value.
+            // The step is target/50 rounded up, so the count, and with it the wait for the
+            // buttons, takes about 50 frames at most. Example: 12345 gives steps of 247, and 99
+            // gives steps of 2. Targets up to 50 step by 1.
+            currValue += Mathf.CeilToInt(targetValue / 50.0f);
+
+            // A click jumps straight to the final value, which also ends the wait in displayScore.
             if (Input.GetMouseButtonDown(0))
             {
                 currValue = targetValue;
